LoadDialogResource gives back nothing, not even a caption, when the requested dialog is stored as a classic template, although the module and the resource are both there. It also loses its place in an extended template that sets DS_FIXEDSYS without DS_SETFONT, because it skips a font block that such a template does not have, so control texts come out wrong.

It should return the caption and one entry per control, in template order, for both template formats. Correctly read extended templates must give the same result as today. Null should remain for a missing resource or a module that cannot be loaded.

LoadDialogResource finds the dialog, locks it and puts a ushort cursor on the first word. Everything useful then sits behind one condition, curs[1] == 0xFFFF. That is the signature of an extended template, and there is no branch for anything else. A classic template therefore skips the whole body, caption stays at its initial null, and the caller gets the same null as for a resource that does not exist. The summary comment says as much, so the gap is known, but to a caller it still looks like a missing dialog.

The classic format is not exotic. A resource script that uses the plain DIALOG statement produces it, and whether a given module uses DIALOG or DIALOGEX is its author's choice. A method that takes a path and a resource ID cannot expect its caller to know which one was picked.

There is a second fault in the extended path. fUseFont is true when either the 0x40 bit or any bit of 0x40 | 8 is set, which reduces to "0x40 or 8". The platform defines DS_SHELLFONT as both bits together, and the font block exists when DS_SETFONT is set. DS_FIXEDSYS alone brings no font block, yet the current test steps over three words and a string as if there were one. Testing 0x40 alone covers DS_SETFONT and DS_SHELLFONT and leaves the lone 8 out.

The two formats are close enough to share one walk. According to the platform documentation, the menu, class and title fields after the fixed header are encoded the same way, and so are the class and title of each control. The differences are the size of the fixed header, where the style and control count sit, the contents of the font block, the size of the per-control header, and the meaning of the creation data size word. I want to isolate exactly those five things and leave the rest of the walk alone.

The alternative is a separate parser for classic templates next to the present one. It would keep the extended path untouched, but it would repeat the alignment steps, the string skipping and the title handling, and the two copies would have to agree on details such as null for an ordinal title. I prefer to settle the format at the top, in fExtended, fUseFont, itemCount and cbItemHeader, and let the existing loop use those values.

For the fixed parts I add DLGTEMPLATE and DLGITEMTEMPLATE as private structs, in keeping with how the extended path uses DLGTEMPLATEEX and DLGITEMTEMPLATEEX. Both are 18 bytes in the native format: two 32-bit values followed by five 16-bit ones. Packing matters here. With default packing the size would round up to 20, and every later field would be read two bytes late. Pack = 2 keeps sizeof at 18, and since they are private they cannot disturb any declaration elsewhere.

Take a classic dialog with style 0x80C800C0, the caption "Copy", font size 8, typeface "MS Shell Dlg" and one button labelled "OK". Its second word is 0x80C8, not 0xFFFF, so today the result is null and caption is null. With the new lines the cursor starts at byte 18, passes one zero word each for menu and class, and reads "Copy" at byte 22. The point size is at 32 and the typeface at 34, so the first control begins at 60. Its header takes it to 78, the class to 82, and the title read there is "OK". The caller gets "Copy" and an array with that one string.

The font block needs care even though mistakes there can hide. An extended template has point size, weight and a word for italic and charset before the typeface; a classic one has only the point size. Skipping two extra words would land inside a normal typeface name, and the string skip would still stop at the same terminator. It would go wrong only for a typeface name shorter than two characters. I do not want to rely on that, so the weight and italic words are skipped only when fExtended is set.

For the DS_FIXEDSYS fault, take an extended template with style bit 8 set and 0x40 clear, no menu or class, the caption "Info", and one predefined-class control titled "Ready" whose help ID and extended style are zero. Assuming the native header sizes of 26 and 24 bytes, the control starts at byte 40. Today the phantom font skip moves the cursor to 46, finds a zero word there and continues at 48. The control header then ends at 72, in the middle of "Ready"; "ady" is taken for the class name, and the title comes back as an empty string. With the new test the cursor stays at 40 and the title is "Ready".

The creation data word is the easiest difference to miss. In an extended template it counts only the bytes that follow it. In a classic template a nonzero value includes the word itself. I therefore read the word as now and subtract two from datalen for the classic format. A zero becomes -2, the existing datalen > 0 check is false, and only the word itself is consumed, which is right for both formats.

A value of 4 shows why this matters. If the size word is at byte 88 in a classic template, two payload bytes follow and the control ends at 92, which is also where the next one starts. Under the extended rule the cursor would reach 94 and realign to 96, and every later control would be misread. datalen also has to become an int, because the ushort that var gives it today cannot hold the negative intermediate value.

Dropping the signature condition leaves the body without a guard. I replace it with a check that the cursor is not null, so a resource that cannot be locked falls through instead of being dereferenced. It also keeps the body at its present nesting, so the shared part of the walk needs no change. An extended template with DS_SETFONT set, or with neither font bit set, takes the same steps as before.

What a caller can notice is a non-null array and a caption where a classic dialog used to give null, and corrected texts for the DS_FIXEDSYS case. A caller that falls back to its own text on null will now probably use the loaded text instead, which is the point, but any place that indexes the result by a fixed position should be checked against the dialog it names. The summary comment has to change too, since it says classic templates return null.

A test needs a small module with known dialogs. I would pin a classic dialog with a font and one without, a classic control with nonzero creation data followed by another control, and an ordinal title, which must still add null so that positions match. On the extended side I would pin one dialog with DS_SHELLFONT, to show that nothing moves, and one with DS_FIXEDSYS alone. A resource ID that is not in the module should still return null.

@@ -61,6 +61,36 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern int lstrlen(IntPtr lpString);
+
+        /// <summary>
+        /// Fixed part of a classic dialog template. It takes 18 bytes in the resource, so the
+        /// packing must stay at 2; default packing would round the size up to 20.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct DLGTEMPLATE {
+            public uint style;
+            public uint dwExtendedStyle;
+            public ushort cdit;
+            public short x;
+            public short y;
+            public short cx;
+            public short cy;
+        }
+
+        /// <summary>
+        /// Fixed part of each control in a classic dialog template, also 18 bytes. Unlike the
+        /// extended form it has no help ID, and the control ID is a single word.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        private struct DLGITEMTEMPLATE {
+            public uint style;
+            public uint dwExtendedStyle;
+            public short x;
+            public short y;
+            public short cx;
+            public short cy;
+            public ushort id;
+        }
 
         /// <summary>Call this before everything else.</summary>
         public static void Initialize() {
@@ -485,8 +515,8 @@
         /// Reads the dialog resource whose ID is index from the module at path, after expanding
         /// environment variables. It returns the title text of each control in template order, with
         /// null for a control whose title is an ordinal, and caption receives the dialog's own
-        /// title. Only extended templates are parsed; a classic template, a missing resource or a
-        /// module that cannot be loaded returns null.
+        /// title. Extended and classic templates are both parsed and give a result of the same
+        /// shape; a missing resource or a module that cannot be loaded returns null.
         /// </summary>
         public static unsafe string[] LoadDialogResource(string path, int index, out string caption) {
             caption = null;
@@ -502,19 +532,36 @@
 
                             #region read dialog
                             // Walks the template with a 16-bit cursor. An extended template starts
-                            // with a version word followed by 0xFFFF, which is what curs[1]
-                            // checks.
+                            // with a version word followed by 0xFFFF. In a classic template the
+                            // second word is the high half of the style, which never has all of
+                            // its bits set in practice.
                             ushort* curs = (ushort*)data.ToPointer();
-                            // https://msdn.microsoft.com/ja-jp/library/ms647583.aspx
-                            if(curs[1] == 0xFFFF) {// extended dialog template header
-                                var dtex = (DLGTEMPLATEEX*)curs;
-                                // Taken together, this tests whether either the DS_SETFONT bit or
-                                // the DS_FIXEDSYS bit is present; when it is, a font block follows
-                                // the title.
-                                bool fUseFont = (dtex->style & 0x40/*DS_SETFONT*/) != 0
-                                    || (dtex->style & (0x40/*DS_SETFONT*/| 8/*DS_FIXEDSYS*/)) != 0;
-
-                                curs = (ushort*)(data + sizeof(DLGTEMPLATEEX)).ToPointer();
+                            if(curs != null) {
+                                bool fExtended = curs[1] == 0xFFFF;
+                                // A font block follows the title only when the DS_SETFONT bit is
+                                // present. DS_SHELLFONT includes that bit, while DS_FIXEDSYS alone
+                                // brings no font block.
+                                bool fUseFont;
+                                int itemCount;
+                                // Byte size of the fixed part in front of each control's class.
+                                int cbItemHeader;
+
+                                if(fExtended) {
+                                    // https://msdn.microsoft.com/ja-jp/library/ms647583.aspx
+                                    var dtex = (DLGTEMPLATEEX*)curs;
+                                    fUseFont = (dtex->style & 0x40/*DS_SETFONT*/) != 0;
+                                    itemCount = dtex->cDlgItems;
+                                    cbItemHeader = sizeof(DLGITEMTEMPLATEEX);
+                                    curs = (ushort*)(data + sizeof(DLGTEMPLATEEX)).ToPointer();
+                                }
+                                else {
+                                    var dt = (DLGTEMPLATE*)curs;
+                                    fUseFont = (dt->style & 0x40/*DS_SETFONT*/) != 0;
+                                    itemCount = dt->cdit;
+                                    cbItemHeader = sizeof(DLGITEMTEMPLATE);
+                                    curs = (ushort*)(data + sizeof(DLGTEMPLATE)).ToPointer();
+                                }
+
                                 // https://msdn.microsoft.com/ja-jp/library/ms644996.aspx
                                 curs = (ushort*)((ulong)curs + 1 & 0xFFFFFFFFFFFFFFFE); // ensure pointer alignment
                                 // This is the menu field. A zero word means no menu and takes one
@@ -539,26 +586,30 @@
                                 caption = Marshal.PtrToStringUni((IntPtr)curs);
                                 curs += lstrlen((IntPtr)curs) + 1;
 
-                                // The font block is a point size, a weight, and one word holding
-                                // the italic and charset bytes, followed by the typeface name
-                                // string, which is also skipped.
+                                // The font block of an extended template is a point size, a weight,
+                                // and one word holding the italic and charset bytes, followed by
+                                // the typeface name string, which is also skipped. A classic
+                                // template has only the point size before the typeface name.
                                 if(fUseFont) {
                                     // https://msdn.microsoft.com/ja-jp/library/ms645475.aspx
                                     curs++;// pointsize
-                                    curs++;// weight
-                                    curs++;// italic
+                                    if(fExtended) {
+                                        curs++;// weight
+                                        curs++;// italic
+                                    }
                                     curs = (ushort*)((ulong)curs + 1 & 0xFFFFFFFFFFFFFFFE); // ensure pointer alignment
                                     curs += lstrlen((IntPtr)curs) + 1;
                                 }
 
                                 var result = new List<string>();
                                 // Each control starts on a 4-byte boundary: (x + 3) & ~3 moves
-                                // 0x1006 to 0x1008. The fixed DLGITEMTEMPLATEEX part is skipped,
-                                // then the class, then the title, which is the only part kept.
-                                for(int i = 0; i < dtex->cDlgItems; i++) {
+                                // 0x1006 to 0x1008. The fixed part, whose size depends on the
+                                // template format, is skipped, then the class, then the title,
+                                // which is the only part kept.
+                                for(int i = 0; i < itemCount; i++) {
                                     // https://msdn.microsoft.com/ja-jp/library/ms645389.aspx
                                     curs = (ushort*)((ulong)curs + 3 & 0xFFFFFFFFFFFFFFFC); // ensure pointer alignment
-                                    curs = (ushort*)((byte*)curs + sizeof(DLGITEMTEMPLATEEX));
+                                    curs = (ushort*)((byte*)curs + cbItemHeader);
                                     curs = (ushort*)((ulong)curs + 1 & 0xFFFFFFFFFFFFFFFE); // ensure pointer alignment
                                     if(*curs == 0xFFFF) curs += 2; // predefined class
                                     else curs += lstrlen((IntPtr)curs) + 1;
@@ -579,7 +630,12 @@
                                     // The word after the title gives the byte size of the creation
                                     // data that follows. That data is skipped by byte count, and
                                     // the next pass realigns to 4 bytes.
-                                    var datalen = *curs++;
+                                    int datalen = *curs++;
+                                    // In a classic template a nonzero size also counts the size
+                                    // word itself, which is already behind the cursor. A zero size
+                                    // goes negative here and skips nothing more.
+                                    if(!fExtended)
+                                        datalen -= sizeof(ushort);
                                     if(datalen > 0) {
                                         curs = (ushort*)((ulong)curs + 1 & 0xFFFFFFFFFFFFFFFE); // ensure pointer alignment
                                         byte* temp = (byte*)curs;
